Several members of the environment lock state and environment type enums mean the same thing but carry different numbers. All, Total and DevicesLocked all say what Locked says, yet an equality test against Locked fails for each of them. The type enum has the same trouble with rooms, suites and common areas.

Callers should be able to reduce any lock state to not locked, partially locked or locked, reduce a type name that merely repeats a basic type to that type, and compare two values by meaning. Values without such a counterpart stay as they are, and no existing name or number may change.

The lock state enum starts with three clear states: NotLocked is 0, PartiallyLocked is 1 and Locked is 2. After them comes a second vocabulary kept for callers, and apart from LOCKED it does not reuse those numbers. All is 3, None is 4, Some is 5, Total is 6, and the list runs on to SomeDevicesLocked at 17. Most of these names say nothing that the first three do not already say, but to the language they are separate values.

That makes the plainest question awkward to ask. If one piece of code stores All and another tests for Locked, the test compares 3 with 2 and answers false, although both mean that every device is locked. Nothing warns about it, because both sides have the right type. The only safe way today is for each caller to know every synonym and list them all, and two callers will probably not come up with the same list.

The type enum has the same weakness. CommonArea is 2 and Room is 3 near its top, while further down Apartment is 230 and stands apart from the Suite member. A caller that wants everything treated as a suite has to remember each extra name. I know that the card handling in the PMS interface compares an environment's type for equality with a single member, so equality tests on this enum are a real habit in the program.

The tidiest looking cure is to turn the synonyms into aliases, so that All simply equals Locked. I rule that out. It changes the numbers behind existing names, and such numbers may well sit in saved data or cross the COM boundary, since the enums are marked ComVisible. It could also break a switch elsewhere that has a case for both names, because two labels with one value do not compile. The numbers have to stay where they are.

So I put the knowledge beside the enums as extension methods. ToBasicState takes any lock state and gives back one of the three basic ones, and IsSameStateAs compares two states after that reduction. ToBasicType and IsSameTypeAs do the same for the type enum. Nothing happens unless a caller asks for it, so existing equality tests give exactly what they give now.

For the lock state every named value can be placed. None, AllDevicesUnlocked, AllUnlocked, UNLOCKED and NoDeviceLocked go to NotLocked. Some, Partial, OneOrMoreDevicesLocked, HALF_LOCKED and SomeDevicesLocked go to PartiallyLocked. All, Total, AllDevicesLocked, AllLocked and DevicesLocked go to Locked. With the three basic states themselves that makes eighteen values, 0 to 17, six in each group.

Two of those deserve a second look. DevicesLocked does not say how many devices, but it sits between NoDeviceLocked at 15 and SomeDevicesLocked at 17, so I read the three as none, all and some. OneOrMoreDevicesLocked could in principle be true when every device is locked, but it does not promise that, and claiming a full lock on the strength of it would be the worse mistake. It goes to PartiallyLocked, and I say so in the method's documentation because it is a choice, not a fact of the name.

The type enum needs more restraint. It mixes real kinds of place with functions, devices and programs, and forcing all of them into a few groups would be guesswork. I only map a name when it repeats a basic type or is plainly an instance of it: etRoom and ROOM_ENVIRONMENT to Room, SUITE_ENVIRONMENT and Apartment to Suite, and Common, gym, ENV_STAIRCASE and Reception to CommonArea. ClosedRoom and MeetingRoom look tempting, but each says more than Room does, and that extra meaning would be lost, so they come back unchanged.

Two examples show the effect. With DevicesLocked, which is 16, a test against Locked, which is 2, is false today and stays false. ToBasicState turns 16 into 2, so IsSameStateAs gives true for the pair. With Apartment, which is 230, a plain comparison with Suite is likewise false, while ToBasicType returns Suite and IsSameTypeAs answers true. AccessControl, 229, has no counterpart and comes back as 229.

Numbers that name no member need a defined answer too, since an enum variable can hold any integer, for example after a cast from a stored value. The default branch returns the value as it came. Throwing would make a simple comparison dangerous, and falling back to NotLocked would state something nobody knows. A lock state of 42 therefore stays 42 and matches only another 42.

A switch statement suits this better than a lookup table. The compiler rejects two labels with the same number, so a synonym cannot slip into two groups at once, and there is no static table to build. Aliases that already share a number with a basic member need no label of their own, because the switch works on values and not on names. I use the classic statement form so that no newer language version is needed.

The two holder classes are marked ComVisible(false). A static class offers nothing to a COM client anyway, and in a file where the enums state their visibility it seems better to be explicit. They sit directly under the enum they serve, so anyone adding a synonym finds the mapping close by.

The comments around the enums should carry the warning as well, since a developer choosing a member reads those first. Both summaries say that names can share a meaning without sharing a number and point to the comparison. The comment over the second vocabulary in the lock state enum asks that new names be placed in ToBasicState, because a forgotten one would quietly fall through the default branch and match only itself. The type enum marks where its basic types are, and which of its WCS console names are mapped.

A test should walk the lock states from 0 to 17 and check that each reduces to 0, 1 or 2, with the expected group for every name, and that 42 is returned untouched. For types it should pin the eight mapped names, show that the basic ones return themselves, and check that ClosedRoom and MeetingRoom do not become Room. Applying either reduction twice should give the same answer as applying it once. A last check that All is still 3 and Apartment still 230 guards the promise that no number moves.

@@ -34,6 +34,11 @@
         Garage = 16
     }
 
+    /// <summary>
+    /// NotLocked, PartiallyLocked and Locked are the basic states. Most other names repeat one of
+    /// them under a number of their own, so an equality test does not see that they mean the same:
+    /// compare with <see cref="EnvironmentDeviceLockedStateExtensions.IsSameStateAs"/>.
+    /// </summary>
     [ComVisible(true)]
     public enum EnvironmentDeviceLockedState
     {
@@ -41,6 +46,8 @@
         PartiallyLocked = 1,
         Locked = 2,
         // Names used by BIG.Database callers.
+        // A name added here also needs its place in
+        // EnvironmentDeviceLockedStateExtensions.ToBasicState.
         All = 3,
         None = 4,
         Some = 5,
@@ -60,6 +67,59 @@
     }
 
     /// <summary>
+    /// Brings the names of <see cref="EnvironmentDeviceLockedState"/> that mean the same together.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnvironmentDeviceLockedStateExtensions
+    {
+        /// <summary>
+        /// Gives NotLocked, PartiallyLocked or Locked for every name of the enum. A number that
+        /// names no state comes back as it is. OneOrMoreDevicesLocked counts as PartiallyLocked,
+        /// because it does not promise that all the devices are locked.
+        /// </summary>
+        public static EnvironmentDeviceLockedState ToBasicState(this EnvironmentDeviceLockedState state)
+        {
+            switch (state)
+            {
+                case EnvironmentDeviceLockedState.NotLocked:
+                case EnvironmentDeviceLockedState.None:
+                case EnvironmentDeviceLockedState.AllDevicesUnlocked:
+                case EnvironmentDeviceLockedState.AllUnlocked:
+                case EnvironmentDeviceLockedState.UNLOCKED:
+                case EnvironmentDeviceLockedState.NoDeviceLocked:
+                    return EnvironmentDeviceLockedState.NotLocked;
+
+                case EnvironmentDeviceLockedState.PartiallyLocked:
+                case EnvironmentDeviceLockedState.Some:
+                case EnvironmentDeviceLockedState.Partial:
+                case EnvironmentDeviceLockedState.OneOrMoreDevicesLocked:
+                case EnvironmentDeviceLockedState.HALF_LOCKED:
+                case EnvironmentDeviceLockedState.SomeDevicesLocked:
+                    return EnvironmentDeviceLockedState.PartiallyLocked;
+
+                case EnvironmentDeviceLockedState.Locked:
+                case EnvironmentDeviceLockedState.All:
+                case EnvironmentDeviceLockedState.Total:
+                case EnvironmentDeviceLockedState.AllDevicesLocked:
+                case EnvironmentDeviceLockedState.AllLocked:
+                case EnvironmentDeviceLockedState.DevicesLocked:
+                    return EnvironmentDeviceLockedState.Locked;
+
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// True when both names stand for the same basic state, whatever their numbers.
+        /// </summary>
+        public static bool IsSameStateAs(this EnvironmentDeviceLockedState state, EnvironmentDeviceLockedState other)
+        {
+            return state.ToBasicState() == other.ToBasicState();
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so 0 names no icon state.
     /// </summary>
     [ComVisible(true)]
@@ -95,11 +155,13 @@
 
     /// <summary>
     /// Values jump: the CISA entries are 10 and 11, MasterZone is 90 and Unknown is 99. Invisible =
-    /// 0 is the default.
+    /// 0 is the default. Some later names repeat a basic type under a number of their own: compare
+    /// with <see cref="EnvironmentTypeExtensions.IsSameTypeAs"/> to treat them as that type.
     /// </summary>
     [ComVisible(true)]
     public enum EnvironmentType
     {
+        // The basic types, down to Unknown. ToBasicType gives each of them back unchanged.
         Invisible = 0,
         TechnicalArea = 1,
         CommonArea = 2,
@@ -180,6 +242,8 @@
         Intern = Room,
         Entrance = CommonArea,
         // Names used by the WCS console (037), new values after the last one.
+        // Of these, ToBasicType maps Apartment to Suite and Reception to CommonArea; the others
+        // come back as they are.
         AccessControl = 229,
         Apartment = 230,
         AreaSoggiorno = 231,
@@ -230,4 +294,51 @@
         VeventisGroup = 275,
         Zone_WeekProgram = 276
     }
+
+    /// <summary>
+    /// Brings the names of <see cref="EnvironmentType"/> that repeat a basic type back to it.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnvironmentTypeExtensions
+    {
+        /// <summary>
+        /// Gives Room, Suite or CommonArea for the names that only repeat one of them. Every other
+        /// value comes back as it is, also a name such as ClosedRoom or MeetingRoom, which says
+        /// more than the basic type does.
+        /// </summary>
+        public static EnvironmentType ToBasicType(this EnvironmentType type)
+        {
+            switch (type)
+            {
+                case EnvironmentType.Room:
+                case EnvironmentType.etRoom:
+                case EnvironmentType.ROOM_ENVIRONMENT:
+                    return EnvironmentType.Room;
+
+                case EnvironmentType.Suite:
+                case EnvironmentType.SUITE_ENVIRONMENT:
+                case EnvironmentType.Apartment:
+                    return EnvironmentType.Suite;
+
+                case EnvironmentType.CommonArea:
+                case EnvironmentType.Common:
+                case EnvironmentType.gym:
+                case EnvironmentType.ENV_STAIRCASE:
+                case EnvironmentType.Reception:
+                    return EnvironmentType.CommonArea;
+
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// True when both names stand for the same type once reduced by <see cref="ToBasicType"/>,
+        /// whatever their numbers.
+        /// </summary>
+        public static bool IsSameTypeAs(this EnvironmentType type, EnvironmentType other)
+        {
+            return type.ToBasicType() == other.ToBasicType();
+        }
+    }
 }
